A toggle button on a command bar can't work as a checkable action today. The provider reports the next checked status as false on every click, so the button can never ask for an action to be switched on. The status assigned to the provider also never reaches the button, which can then show something different from the action.

For toggle buttons, a click should ask for the opposite of the current status. The button should show the assigned status and nothing else, starting from the state it already has. Other command bar items must behave as before.

The provider treats every command bar item as something without a checked state. `NewCheckedStatus` returns the constant false, and `CheckedStatus` is an auto-property whose comment says it is never pushed to the item. That is right for a plain button, but `CommandBarToggleButton` also derives from `RadCommandBarBaseItem`, and it has a visible pressed state that the provider ignores in both directions.

Take a toggle button that is Off, bound to an action whose status is false. On a click the handler calls `FireActivate`, and whoever reads `NewCheckedStatus` gets false, so an action that follows it stays off. The button meanwhile flips itself to On, because that is what a toggle button does when clicked. The picture and the action now disagree, and nothing brings them back together. In the other direction, assigning true to `CheckedStatus` changes only the stored value while the button stays Off.

The program registers this provider under the key type `RadCommandBarBaseItem`, with a factory that casts the component to that type. Toggle buttons probably reach the class by a match on the base type, though that lookup should be checked. Given that registration, I prefer to recognise the toggle button inside this class. A separate provider would need its own registration and would repeat all the forwarding of image, tooltip and enabled state.

So the constructor casts the item with `as CommandBarToggleButton` and keeps the result in `mToggleButton`. The field is null for every other item, and each new behaviour that a caller can observe depends on it. For a plain command bar button `NewCheckedStatus` is still false, and `CheckedStatus` is still a remembered value that touches nothing on the item.

The main design question is who owns the status. The simplest idea is to read `ToggleState` from the button in the `CheckedStatus` getter. That makes the answer depend on whether the button flips before or after it raises `Click`. If it flips first, the state seen in the handler is already the requested one. If it flips later, it is still the old one. I don't want the provider to rest on that order, which belongs to the control library.

Instead the provider owns the status in `mCheckedStatus`, and the button only displays it. I subscribe to `ToggleStateChanging` and cancel any change whose `NewValue` differs from the state that matches `mCheckedStatus`. The `CheckedStatus` setter stores the value first and then assigns `ToggleState`, so its own change passes the comparison without a separate "I am updating" flag. The order of those two statements matters, so it gets a comment.

This works for both possible orders. Start again with the button Off and the status false. If the button flips before `Click`, the change to On is cancelled, the action then receives true from `NewCheckedStatus` and assigns true, and the button goes On. If the button flips after `Click`, the action has already assigned true and the button is On, so the late flip back to Off is cancelled. Either way the status is true and the button shows On. The next click asks for false in the same manner.

A second trap is the moment at which `NewCheckedStatus` is read. If it simply returned the opposite of `mCheckedStatus`, it would change its answer in the middle of an activation. The first listener might read true and assign `CheckedStatus = true`, and a second listener reading the property afterwards would get false. I therefore fix the requested value in `mRequestedStatus` before calling `FireActivate`, so every listener of that click reads the same answer.

The requested value is nullable. Outside an activation it is null, and the property falls back to the opposite of the current status, which is what a click at that moment would ask for. It is put back in a `finally` block, so an exception from a listener can't leave an old request behind. I restore the previous value and don't simply set null, because a listener may show a modal dialog and a further click could arrive while the outer activation is still running.

The starting state needs care too. A button may already be On when the provider is created. If `mCheckedStatus` began as false there, the provider would report unchecked while the button shows pressed, and a click would ask for true when the user expects to switch it off. The constructor therefore takes its status from `ToggleState == ToggleState.On`. It is a visible difference, since `CheckedStatus` on a fresh provider can now be true. An action that assigns its own status afterwards still wins.

A three-state button can also be Indeterminate. The provider has only a boolean, so Indeterminate counts as unchecked at construction, and the look is left alone until a status is assigned or the button moves to a state that matches. Assigning false then turns it Off. A click that would move the button to Indeterminate is cancelled, because neither value of `CheckedStatus` corresponds to that state.

The consequence to be aware of is that a toggle button no longer latches by itself. If its action never assigns `CheckedStatus`, the button stays as it was after a click. Code that sets `ToggleState` directly on a bound button to something other than the current status is overruled as well. I think this is correct for a button that represents an action, but any place that relies on the old self-toggling has to be looked for before release.

Disposal has to release the second subscription. `Dispose` detaches the `ToggleStateChanging` handler and clears `mToggleButton` next to the existing release of `Click`, so the button afterwards toggles freely again. `NewCheckedStatus` then falls to false, and `CheckedStatus` keeps its last value exactly as the auto-property does today. The existing comments claim that all members go to defaults, which isn't accurate for `CheckedStatus`, so I word them more precisely along the way.

A test should use a real `CommandBarToggleButton` and check these points: an Off button asks for true, assigning true turns it On, and the next click asks for false. It should read `NewCheckedStatus` twice within one activation, with an assignment to `CheckedStatus` in between, and expect the same value. It should also cover a button that starts On, a click whose listener assigns nothing, a direct `ToggleState` assignment before and after disposal, and a plain `CommandBarButton` for which `NewCheckedStatus` stays false.

@@ -2,15 +2,18 @@
  * Adapts a Telerik RadCommandBarBaseItem to UIActionProvider: the constructor subscribes to the
  * item's Click event and the handler passes each click on through FireActivate, while the
  * overridden properties forward image index, image, enabled state and tooltip to the item.
- * Visibility is read with GetVisible, and the Visible setter has an empty body. After Dispose
- * unhooks the handler and clears the reference, each getter returns a default (-1, null, false or
- * an empty string) and each setter does nothing.
+ * Visibility is read with GetVisible, and the Visible setter has an empty body. When the item is a
+ * CommandBarToggleButton, its toggle state shows the checked status and each click asks for the
+ * opposite status; the button cannot move away from that status on its own. After Dispose unhooks
+ * the handlers and clears the references, the forwarding getters return a default (-1, null, false
+ * or an empty string), the forwarding setters do nothing, and CheckedStatus is only remembered.
  */
 namespace Cognex.InSight.Controls
 {
     using System;
 
     using Telerik.WinControls;
+    using Telerik.WinControls.Enumerations;
     using Telerik.WinControls.UI;
 
     using UI;
@@ -18,17 +21,42 @@
     /// <summary>
     /// Abstracts the Telerik command bar base item widget from which a UIActionProvider can be derived
     /// </summary>
+    /// <remarks>
+    /// The provider owns the checked status and a toggle button only displays it. This keeps the
+    /// result independent of whether the button flips its state before or after raising Click.
+    /// </remarks>
     internal class RadCommandBarBaseItemProvider : UIActionProvider
     {
         private RadCommandBarBaseItem mCommandBarItem;
 
         /// <summary>
+        /// The same item as mCommandBarItem if it is a toggle button, otherwise null.
+        /// </summary>
+        private CommandBarToggleButton mToggleButton;
+
+        private bool mCheckedStatus;
+
+        /// <summary>
+        /// The status asked for by the click being handled, or null when no click is being handled.
+        /// </summary>
+        private bool? mRequestedStatus;
+
+        /// <summary>
         /// commandBarItem must not be null, because its Click event is subscribed immediately.
         /// </summary>
         public RadCommandBarBaseItemProvider(RadCommandBarBaseItem commandBarItem)
         {
             mCommandBarItem = commandBarItem;
             mCommandBarItem.Click += mCommandBarItem_Click;
+
+            // The state that a toggle button already has is taken over as the checked status, so
+            // creating the provider does not change how the button looks.
+            mToggleButton = commandBarItem as CommandBarToggleButton;
+            if (mToggleButton != null)
+            {
+                mCheckedStatus = mToggleButton.ToggleState == ToggleState.On;
+                mToggleButton.ToggleStateChanging += mToggleButton_ToggleStateChanging;
+            }
         }
 
         private void mCommandBarItem_Click(object sender, EventArgs e)
@@ -36,23 +64,83 @@
             // A click raised after Dispose is ignored, since the reference is cleared there.
             if (mCommandBarItem != null)
             {
-                this.FireActivate(sender, e);
-            }
-        }
-
-        /// <summary>
-        /// Command bar items carry no checked state in this provider, so the next checked status is
-        /// always false.
+                // The request is fixed before activation, because a listener may assign
+                // CheckedStatus while others still have to read NewCheckedStatus. The outer value
+                // is restored in case a listener lets another click through.
+                bool? outerRequest = mRequestedStatus;
+                mRequestedStatus = !mCheckedStatus;
+                try
+                {
+                    this.FireActivate(sender, e);
+                }
+                finally
+                {
+                    mRequestedStatus = outerRequest;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The toggle state that displays the current checked status.
+        /// </summary>
+        private ToggleState ShownToggleState
+        {
+            get { return mCheckedStatus ? ToggleState.On : ToggleState.Off; }
+        }
+
+        /// <summary>
+        /// A toggle button flips its own state when it is clicked. Every change that does not lead
+        /// to the current checked status is cancelled, so only CheckedStatus moves the button.
+        /// </summary>
+        private void mToggleButton_ToggleStateChanging(object sender, StateChangingEventArgs args)
+        {
+            if (args.NewValue != ShownToggleState)
+            {
+                args.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// For a toggle button, the status that the current click asks for, or that a click would
+        /// ask for now. Other command bar items carry no checked state, so it is false for them.
         /// </summary>
         public override bool NewCheckedStatus
         {
-            get { return false; }
-        }
-
-        /// <summary>
-        /// Kept in this provider only and never pushed to the command bar item.
-        /// </summary>
-        public override bool CheckedStatus { get; set; }
+            get
+            {
+                if (mToggleButton == null)
+                {
+                    return false;
+                }
+                else
+                {
+                    return mRequestedStatus ?? !mCheckedStatus;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Displayed by a toggle button; for any other command bar item it is kept in this provider
+        /// only.
+        /// </summary>
+        public override bool CheckedStatus
+        {
+            get
+            {
+                return mCheckedStatus;
+            }
+
+            set
+            {
+                // Assigned first, because the ToggleStateChanging handler compares against it.
+                mCheckedStatus = value;
+
+                if (mToggleButton != null)
+                {
+                    mToggleButton.ToggleState = ShownToggleState;
+                }
+            }
+        }
 
         public override int ImageIndex
         {
@@ -167,13 +255,20 @@
         }
         
         /// <summary>
-        /// Unsubscribing Click releases the item's delegate back to this provider; nulling the
-        /// field switches all members to their default results before the base class disposes.
+        /// Unsubscribing the events releases the item's delegates back to this provider; nulling
+        /// the fields switches the forwarding members to their default results before the base class
+        /// disposes. A toggle button is free to change its own state again afterwards.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && (mCommandBarItem != null))
             {
+                if (mToggleButton != null)
+                {
+                    mToggleButton.ToggleStateChanging -= mToggleButton_ToggleStateChanging;
+                    mToggleButton = null;
+                }
+
                 mCommandBarItem.Click -= mCommandBarItem_Click;
                 mCommandBarItem = null;
             }
